Two of the score-rule tests each pin down only one case of the rule they name. The star-rating test only shows that a saved better rating survives, not that a lower or equal one ends up at the rating just earned. The video test only covers a skipped ad, even though the header speaks of the ad's other results, so a failed ad is never checked. Both tests should cover those cases as well.

StarRatingThresholdsAndOnlyRaised plays level 1-3 in arcade mode with `World1Level3StarRating` saved as 2. It dies twice on `Spikes13`, wins on `Win13`, and checks two things: the arcade panel fired only `ShowStar1`, and the saved rating is still 2. That proves a better rating is not lowered. It does not prove the rating is raised at all. A rule that never writes the preference would pass this test just as well. The name promises thresholds and "only raised", but only the "never lowered" half is tested.

SkippedVideoGivesNothing sets `Advertisement.NextResult` to `ShowResult.Skipped` and checks four things: no markers, X-marks or extra lives are granted, `NumberOfLevelCompletions` goes from 4 to 5 through the win itself, and the video panel closes while the arcade panel stays. The header comment counts "the video ad's other results" among the rules here. `ShowResult.Failed` is the other result that is not a finished view, and nothing exercises it. A handler that treats only Skipped as "give nothing" and falls through to the reward on Failed would go unnoticed.

The test bodies already describe each rule completely, so I want the same body run against several inputs rather than copied into new Facts. Both tests become xunit Theories with InlineData. For stars, the parameters are the saved rating and the expected rating after two deaths:
- (2, 2) keeps today's case.
- (1, 1) shows an equal rating stays put.
- (0, 1) shows a lower rating is raised to the one star the panel just showed.

With the current body, input 0 would have been asserted against a hard-coded 2 and failed. Now it expects 1. For the video, the parameter is the `ShowResult` to return, with Skipped and Failed as data. The enum comes from `UnityEngine.Advertisements`, which the file already imports, and enum values are legal attribute arguments.

The method name SkippedVideoGivesNothing would be wrong for the Failed row, so it becomes UnfinishedVideoGivesNothing. The preceding comment changes to say skipped or failed. The star comment gains the clause about a worse rating being raised. Nothing outside this test class refers to these method names. The `Events` helper and the fixed `ShowStar1` assertion stay as they are, because every star row dies twice, and two deaths yield one star whatever was saved before. Each row calls `Play` afresh, so rows do not share saved preferences.

One assumption is worth stating: the game probably handles every non-finished ad result the same way, giving nothing and closing the panel. That is what the header's "other results" suggests. If a failed ad turns out to leave the panel open, that row will fail, and that is exactly the gap it is meant to expose.

@@ -23,16 +23,20 @@
 		NoErrors();
 	}
 
-	// Two deaths on level 1-3 leave a one-star score (at most half of 140); a saved better rating stays.
-	[Fact]
-	public void StarRatingThresholdsAndOnlyRaised()
+	// Two deaths on level 1-3 leave a one-star score (at most half of 140); a saved better rating stays, an equal
+	// one is kept and a worse one is raised to the star just earned.
+	[Theory]
+	[InlineData(2, 2)]
+	[InlineData(1, 1)]
+	[InlineData(0, 1)]
+	public void StarRatingThresholdsAndOnlyRaised(int saved, int expected)
 	{
-		Play(1, 3, false, ("World1Level3StarRating", 2));
+		Play(1, 3, false, ("World1Level3StarRating", saved));
 		Go(Spikes13, 6);
 		Go(Spikes13, 6);
 		Go(Win13, 12);
 		Assert.Equal("ShowStar1", Events("Level Complete Panel Arcade"));
-		Assert.Equal(2, Pref("World1Level3StarRating"));
+		Assert.Equal(expected, Pref("World1Level3StarRating"));
 		NoErrors();
 	}
 
@@ -97,13 +101,15 @@
 		NoErrors();
 	}
 
-	// A skipped video gives nothing and keeps the completion count, but still closes the video panel.
-	[Fact]
-	public void SkippedVideoGivesNothing()
+	// A skipped or failed video gives nothing and keeps the completion count, but still closes the video panel.
+	[Theory]
+	[InlineData(ShowResult.Skipped)]
+	[InlineData(ShowResult.Failed)]
+	public void UnfinishedVideoGivesNothing(ShowResult result)
 	{
 		Play(1, 1, false, ("NumberOfLevelCompletions", 4));
 		Go("-8,0 8,0", 14);
-		Advertisement.NextResult = ShowResult.Skipped;
+		Advertisement.NextResult = result;
 		Run("tap FreeItemsButton", "tap VideoAdDoneButton");
 		Assert.Equal((0, 0, 0, 5), (Pref("NumberOfMarkers"), Pref("NumberOfXMarks"), Pref("NumberOfExtraLives"), Pref("NumberOfLevelCompletions")));
 		Assert.True(Shown("Level Complete Panel Arcade") && !Shown("Panel-VideoAd"));
